The device information object stores parameters as raw bytes in two sets. Anyone who wants a single parameter has to work out its byte offset by hand. Nothing tells them whether that position was ever filled, so a read past the used size quietly returns zero or leftover bytes as if it were a real setting.

For both sets, let callers ask how many parameters are present and fetch one by its position, with unfilled positions refused. Existing access to the buffers, sizes and limits must keep working exactly as it does today.

The object holds each set of parameters as a byte array and hands that array out through Buffer and Buffer2. The limits are counted in parameters, 100 for each set, while the arrays are allocated with a literal 200 bytes. The factor between the two is two bytes per parameter. It appears only in the summary above the first array, which says the length is twice MaxPnCnt. No code here states it.

That leaves the translation to whoever reads a value. The device information form, for instance, calls BitConverter.ToUInt16 on Buffer at 2 + (pnAddr - 1300) * 2, and the read worker does similar reads at an index it keeps itself. Each such place has to know the width of a parameter. Each also has to decide alone whether the position it computes holds anything.

The second point is the more serious one. The array always has its full length, so BitConverter accepts any offset that leaves two bytes inside it, whatever the used size is. A read beyond the filled part succeeds and returns zero from a fresh array, or old bytes if the same object has been filled before. Zero is a perfectly plausible parameter value, so the person looking at it has no hint that it was never read from the drive.

Take BufferSize at 22, with bytes 20 and 21 holding 0x2C and 0x01. For pnAddr 1309 the form's formula gives offset 20, and on a little-endian machine the result is 300. For pnAddr 1310 it gives offset 22, just past the used part, and a fresh array yields 0. With the new members, PnCnt is 11 and GetPnValue(10) returns the same 300, while GetPnValue(11) throws ArgumentOutOfRangeException instead of inventing a zero.

I put this on the data object because it is the one place that owns the array, the used size and the limit together. A helper in the form would fix one reader and leave the worker with its own arithmetic. Positions are zero-based within the buffer and are not parameter addresses such as 1300. The mapping from address to position, including the leading word that the form's formula skips, is knowledge about what was read from the drive, and this object has no business assuming it.

The two sets get matching members, PnCnt with GetPnValue and PnCnt2 with GetPnValue2, which follows the suffix convention already used for Buffer2 and MaxPnCnt2. The rules themselves sit in two private static helpers, CountPn and ReadPn, so the sets cannot drift apart in how they treat limits. I considered folding each set into a small nested type. That would move far more code for the same result, and the existing property names would have to stay as forwarding members anyway.

The parameter width becomes a constant, pnByteSize, and both arrays are now sized as limit times width. That still comes to 100 * 2 = 200 bytes for each, so the summary about the length remains correct and nobody indexing the arrays directly notices anything. The gain is that the allocation, the count and the offset all rest on the same number, where the allocation used to be an independent literal.

The used size needs some care, because the summary itself warns that nothing keeps BufferSize within the array. I do not want to start rejecting values in the setter, since that would change what callers may assign. CountPn limits the value it works with instead: a size of 250 counts as 100 parameters, and a negative size counts as none. An odd size such as 23 counts as 11, because a single trailing byte is not a complete parameter.

For a position outside the count I chose an exception over a default return value. Returning zero would bring back exactly the ambiguity I am trying to remove. ArgumentOutOfRangeException is also what BitConverter raises for an offset beyond the array, so the type is familiar to anyone reading these buffers. The check runs before the multiplication, which means a huge index cannot overflow into a valid offset. The byte order stays that of BitConverter, so a value fetched this way matches one taken from the same bytes by hand.

Existing readers can stay as they are, and moving them over is a separate step. The worker deserves attention there: it assigns BufferSize from its running index, and some of its own reads probably happen before that assignment. If so, GetPnValue would refuse them, because the count still reflects the earlier size. That order has to be checked before the worker adopts the new call. The form, which already treats a BufferSize of 0 as a special case, is probably the easier first user.

A test should fill Buffer with known words, set BufferSize to 22, and pin PnCnt at 11, the value at position 10, and the exception at positions 11 and -1. It should repeat the count for sizes 0, 23, 250 and -4, expecting 0, 11, 100 and 0. The same checks belong on the second set, with different contents and a different size in each, so that a mix-up between the two arrays or their sizes shows at once. Finally, both arrays should still be 200 bytes long.

@@ -16,6 +16,10 @@
         /// </summary>
         private const int maxPnCount = 100;
         private const int maxPnCount2 = 100;
+        /// <summary>
+        /// 每个参数在Buffer中占用的字节数。
+        /// </summary>
+        private const int pnByteSize = 2;
 
         public int MaxPnCnt
         {
@@ -25,6 +29,13 @@
         public byte[] Buffer
         {
             get { return this.buffer; }
+        }
+        /// <summary>
+        /// Buffer中实际存放的参数个数。
+        /// </summary>
+        public int PnCnt
+        {
+            get { return DeviceInfoData.CountPn(this.buffer, this.bufferSize); }
         }
         /// <summary>
         /// 实际用到的Buffer的Size。
@@ -38,7 +49,16 @@
         /// <summary>
         /// Its length is 200, twice MaxPnCnt. Nothing here keeps BufferSize within that length.
         /// </summary>
-        private byte[] buffer = new byte[200];
+        private byte[] buffer = new byte[DeviceInfoData.maxPnCount * DeviceInfoData.pnByteSize];
+
+        /// <summary>
+        /// Returns the parameter at a zero-based position in Buffer. Positions from PnCnt onwards
+        /// are not filled and are refused.
+        /// </summary>
+        public UInt16 GetPnValue(int index)
+        {
+            return DeviceInfoData.ReadPn(this.buffer, this.bufferSize, index);
+        }
 
 
         public int MaxPnCnt2
@@ -49,6 +69,14 @@
         public byte[] Buffer2
         {
             get { return this.buffer2; }
+        }
+
+        /// <summary>
+        /// Buffer2中实际存放的参数个数。
+        /// </summary>
+        public int PnCnt2
+        {
+            get { return DeviceInfoData.CountPn(this.buffer2, this.bufferSize2); }
         }
 
         /// <summary>
@@ -64,7 +92,38 @@
         /// It is the same size as buffer and is kept separately, so the two sets can be filled
         /// independently.
         /// </summary>
-        private byte[] buffer2 = new byte[200];
+        private byte[] buffer2 = new byte[DeviceInfoData.maxPnCount2 * DeviceInfoData.pnByteSize];
+
+        /// <summary>
+        /// Returns the parameter at a zero-based position in Buffer2. Positions from PnCnt2 onwards
+        /// are not filled and are refused.
+        /// </summary>
+        public UInt16 GetPnValue2(int index)
+        {
+            return DeviceInfoData.ReadPn(this.buffer2, this.bufferSize2, index);
+        }
+
+        /// <summary>
+        /// Counts the complete parameters in the used part. A used size outside the array is
+        /// limited to it, because the callers set that size freely.
+        /// </summary>
+        private static int CountPn(byte[] source, Int32 usedSize)
+        {
+            int size = Math.Min(Math.Max(usedSize, 0), source.Length);
+            return size / DeviceInfoData.pnByteSize;
+        }
+
+        /// <summary>
+        /// Reads one parameter from the used part, in the byte order of BitConverter.
+        /// </summary>
+        private static UInt16 ReadPn(byte[] source, Int32 usedSize, int index)
+        {
+            if (index < 0 || index >= DeviceInfoData.CountPn(source, usedSize))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No parameter is stored at this position.");
+            }
+            return BitConverter.ToUInt16(source, index * DeviceInfoData.pnByteSize);
+        }
 
 
         /// <summary>
